When the remote repository of a direct push or fetch is given as "localhost", its server name is rewritten to this machine's name, so the server driving the operation does not look for it on itself. A repository given by a loopback address, such as 127.0.0.1:8087 or [::1]:8087, gets no such treatment, and the driving server ends up contacting itself. Loopback addresses on the remote side should be treated like "localhost", keeping any scheme prefix and port. Servers named "localhost" and servers on other hosts must behave as they do today.

AdjustRepository exists because the server name the user types is not used only on the user's machine. The server that drives the replication receives it and connects to it, and a name that means "this machine" then means the wrong machine. The present test for that is a single `IndexOf("localhost")` on `repInfo.Server`. Anything without that word comes back as the same object, with only its explicit server cleared. A loopback address means exactly the same thing as "localhost" but falls straight through the test.

Take a fetch whose source server is "127.0.0.1:8087", run on a machine called BUILD01. Today `IndexOf` gives -1, the repository is returned as it is, and the driving server is handed "127.0.0.1:8087", which it resolves to itself. It then either fails to connect or, worse, talks to whatever server answers there. With the new code the same input becomes "BUILD01:8087", which is what "localhost:8087" already becomes. The command implementation and the GUI's replication runner both use this operation, so both should gain from it without any change of their own.

The tempting way is to add "127.0.0.1" as a second literal to search and replace. That goes wrong quickly: "127.0.0.10:8087" contains that text and would turn into "BUILD010:8087", a host that does not exist. It also misses the rest of the 127 block and the IPv6 form. So I isolate the host part of the server string and let `IPAddress.TryParse` and `IPAddress.IsLoopback` decide. "127.0.0.10:8087" is then recognised as loopback too and becomes "BUILD01:8087". A host that is a name rather than an address does not parse and is left alone. This needs `System.Net`, which is in the standard library.

Finding the host takes some care because of IPv6. The host begins after "://" when there is a scheme and at the start otherwise. The port colon is searched from the closing bracket onwards if there is one, because the colons inside the brackets are not port separators. For "ssl://[::1]:8088" the host begins at index 6, the bracket closes at 10 and the port colon sits at 11, so the host is "[::1]". I trim the brackets before parsing rather than rely on the parser accepting them, and the result is "ssl://BUILD01:8088". Without a port, the host runs to the end of the string.

An IPv6 address without brackets, such as "::1:8087", stays unrecognised. The first colon is at index 0, so the host comes out empty, does not parse, and the server is returned unchanged as today. I think that is right, since there is no safe way to tell the last group from a port in that form.

The "localhost" rule must not move. It matches the word anywhere in the server and replaces every occurrence, and I keep that as the first step with the same calls, so those names give the same text as before. The helper returns null when there is nothing to rewrite, instead of the unchanged string. That matters if the machine name is itself "localhost": comparing strings would see no difference and skip building the new RepositoryInfo with its explicit server, which the present code does build.

There is one consequence to accept. Somebody whose remote server listens only on the loopback interface, or who reaches it through a local port forward, and whose driving server runs on the same machine, can use 127.0.0.1 today and will be sent to the machine name instead. "localhost" already behaves that way, and the task asks for the two to be treated alike. The comments that mention only "localhost" also have to cover addresses.

A test should pin the rewritten server for "127.0.0.1:8087", "127.0.0.10:8087", "ssl://[::1]:8088" and an address without a port, each with scheme and port intact and the explicit server set. It should also check that "localhost:8087" gives the same result as before, and that "192.168.1.20:8087" and a plain host name return the same object. The preview probably goes through the same method; that still has to be checked with one loopback case there.

@@ -1,13 +1,15 @@
 /*
  * Runs a direct server-to-server replication, either a push or a fetch, or previews the changesets
  * pending between two repositories. Run rejects replicating a repository onto itself and swaps the
- * roles of the two repositories for hydrate. It then rewrites "localhost" in the remote
+ * roles of the two repositories for hydrate. It then rewrites a loopback host ("localhost" or an
+ * address such as 127.0.0.1) to the machine name in the remote
  * repository, picks credentials and creates the replication handler on the server that drives the
  * operation. After starting the transaction it waits for DataWritten through the base class's
  * status loop. Status, transaction id, cancellation and the started/finished markers all live in
  * the ReplicationOperation base.
  */
 using System;
+using System.Net;
 
 using Codice.Client.Commands;
 using Codice.CM.Common;
@@ -50,8 +52,8 @@
             }
 
             // Only the repository on the remote side is adjusted. For example, a fetch from
-            // "localhost:8087" becomes "<machine name>:8087", so the driving server does not
-            // resolve localhost to itself.
+            // "localhost:8087" or "127.0.0.1:8087" becomes "<machine name>:8087", so the driving
+            // server does not resolve the loopback host to itself.
             if (bFetch)
                 srcRepInfo = AdjustRepository(srcRepInfo);
             else
@@ -313,22 +315,51 @@
         }
 
         /// <summary>
-        /// Always clears the explicit server on the object passed in. A server containing
-        /// "localhost" anywhere gets every occurrence replaced by the machine name. It comes back
-        /// as a new RepositoryInfo with that name set as explicit server, while other servers
-        /// return the same object.
+        /// Every "localhost" in the server is replaced by the machine name, wherever it appears.
+        /// Otherwise the host is replaced only when it is a loopback address, keeping scheme and
+        /// port: "ssl://[::1]:8088" gives "ssl://[machine name]:8088" without the brackets.
+        /// Returns null when there is nothing to replace.
+        /// </summary>
+        static string ReplaceLoopbackHost(string server)
+        {
+            if (server.IndexOf("localhost") >= 0)
+                return server.Replace("localhost", CmEnvironment.MachineName);
+
+            int schemeEnd = server.IndexOf("://", StringComparison.Ordinal);
+            int hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+
+            // The colons inside an IPv6 address in brackets do not start the port.
+            int portStart = server.IndexOf(
+                ':', Math.Max(hostStart, server.LastIndexOf(']')));
+            int hostEnd = portStart < 0 ? server.Length : portStart;
+
+            string host = server.Substring(hostStart, hostEnd - hostStart);
+
+            IPAddress address;
+            if (!IPAddress.TryParse(host.Trim('[', ']'), out address) ||
+                !IPAddress.IsLoopback(address))
+                return null;
+
+            return server.Substring(0, hostStart) +
+                CmEnvironment.MachineName +
+                server.Substring(hostEnd);
+        }
+
+        /// <summary>
+        /// Always clears the explicit server on the object passed in. A server on a loopback host
+        /// gets that host replaced by the machine name. It comes back as a new RepositoryInfo with
+        /// that name set as explicit server, while other servers return the same object.
         /// </summary>
         RepositoryInfo AdjustRepository(RepositoryInfo repInfo)
         {
-            //if it's not a localhost address, no need to do anything
             repInfo.SetExplicitServer(null);
 
-            if (repInfo.Server.IndexOf("localhost") < 0)
+            //It'd fail while connecting to a loopback host from a different machine.
+            string newFullServerName = ReplaceLoopbackHost(repInfo.Server);
+
+            //if it's not a loopback host, no need to do anything
+            if (newFullServerName == null)
                 return repInfo;
-
-            //It'd fail while connecting to localhost from a different machine.
-            string newFullServerName = repInfo.Server;
-            newFullServerName = newFullServerName.Replace("localhost", CmEnvironment.MachineName);
 
             RepositoryInfo result = new RepositoryInfo(repInfo.Id, repInfo.Name, newFullServerName,
                 repInfo.GUID, repInfo.Owner);
